When QueryOrder finds an order that is not successfully paid, the caller gets Status 0 and nothing else, so an unpaid order, a closed one and a refunded one look the same. Such results should also carry the payment platform's own state and its description, as TradeState and TradeStateDesc. Both should be empty when the reply is for a different order number. Status values must stay as they are.

The branch that handles anything other than a successful payment sets Status to 0 and stops there. Its own comment says it covers any other trade_state as well as a mismatched order number, and that no other property is set. The reply has a definite answer at that point, but the caller receives one number for several quite different situations. Someone deciding whether to keep waiting, offer a new order or treat the order as refunded has nothing to decide on.

I want to pass on the platform's own words and leave Status alone. Splitting 0 into more codes would be shorter for callers to test, but existing callers compare Status with 0 for an unpaid order, and a new number would break them. It would also force me to keep a mapping of every state the platform may send. Copying trade_state as a string avoids both problems, and an unfamiliar state still reaches the caller intact. The model is an ExpandoObject, so extra properties fit without a new type or a different return type.

The mismatched order number needs care. In that case the state in the reply describes some other order, and handing it over would mislead. So I start both properties as empty strings and fill them only when out_trade_no equals the requested orderNo. Starting them empty also means that reading either one on a Status 0 result never hits a missing member. The description is copied only when the reply contains trade_state_desc. I read trade_state without such a check, because a matching order lands in this branch on account of its state, so the value has probably been read already by then.

Take a query for order "A1" where the reply has out_trade_no "A1", trade_state "CLOSED" and no description. The present lines give Status 0 only. The new lines give Status 0, TradeState "CLOSED" and an empty TradeStateDesc. If the reply names "B2" instead, both properties are empty and Status is still 0, so an empty TradeState is itself the sign of a mismatch. I set the properties only in this branch, which means a caller should look at Status first; the result of a paid order does not gain them. Anything that enumerates or serialises the model will see two more members for Status 0.

The comment in the branch has to change, since it claims nothing else is set. The method's documentation also says nothing about its result, and with a plain object as the return type the property names cannot be discovered from the signature, so I describe the result there. A test should pin Status 0 together with the state and description for a matching unpaid order, an empty description when the reply omits it, and empty strings for a mismatched number.

@@ -294,6 +294,12 @@
 		/// <param name="mchID">商户号</param>
 		/// <param name="apiKey">API秘钥</param>
 		/// <param name="orderNo">订单号</param>
+		/// <returns>
+		/// 查询失败时返回null，否则返回动态对象，应先判断Status：
+		/// Status为1（支付成功）时包含OrderMoney、TradeNo、TradeTime；
+		/// Status为0（其他情况）时包含TradeState（微信返回的交易状态）、TradeStateDesc（交易状态描述），
+		/// 返回的订单号与查询的订单号不一致时两者均为空字符串
+		/// </returns>
 		public static object QueryOrder(string appID, string mchID, string apiKey, string orderNo)
 		{
 			try
@@ -334,9 +340,25 @@
 					}
 					else
 					{
-						// Status 0 covers any other trade_state or a mismatched order number, and
-						// no other property is set.
+						// Status 0 covers any other trade_state or a mismatched order number.
+						// TradeState and TradeStateDesc tell these cases apart, and both always
+						// exist here so that callers can read them safely.
 						returnModel.Status = 0;
+						returnModel.TradeState = string.Empty;
+						returnModel.TradeStateDesc = string.Empty;
+
+						// With a mismatched order number the state belongs to another order, so
+						// both stay empty.
+						if (resultEntity.GetValue("out_trade_no").ToString() == orderNo)
+						{
+							// The state is passed on as received, e.g. "NOTPAY" or "CLOSED".
+							returnModel.TradeState = resultEntity.GetValue("trade_state").ToString();
+							// The description is optional in the reply.
+							if (resultEntity.IsSet("trade_state_desc"))
+							{
+								returnModel.TradeStateDesc = resultEntity.GetValue("trade_state_desc").ToString();
+							}
+						}
 					}
 
 					//返回
